The folder path and document name boxes only write their text when they lose focus, and there is no quick way to drop a typing mistake. Pressing Enter should commit the typed text at once, and Escape should bring back the stored value without writing anything.

Today FolderPathEditControl and DocumentNameControl each hook only Leave to Save. A typed value therefore reaches the item only when focus moves elsewhere. Neither control offers a way to take back an edit: the user has to retype the old value by hand, or move away and so write the wrong one. Both are single-line text editors, and the usual keyboard behaviour is missing from both: Enter accepts and Escape cancels.

I will handle KeyDown on each box. Enter calls the existing Save, so the read-only check and the check against the stored value still decide whether anything is written or raised. Escape sets the box's text back to the property's current value. That is the same value SetItem and the browse handler already read, so a later Leave or Save finds nothing to write. I considered writing on every TextChanged instead, as the tags editor does. That would set half-typed paths and names on the item and raise ValueChanged on every keystroke, so I keep the write-on-commit model. For handled keys I set SuppressKeyPress, which stops the single-line box from beeping. Every other key returns early and behaves as it does now.

A read-only box needs no extra guard. Save already returns when ReadOnly is set, and Escape only restores the text the box already shows, since a read-only box cannot be typed into and its browse button is disabled. The comments that say the value is written when the box loses focus become incomplete, so I will extend both of them.

Take a stored path "C:\Scans" and typed text "C:\Out". Today nothing happens until Leave, which then stores "C:\Out". With the change, Enter stores "C:\Out" and raises ValueChanged once, and the following Leave writes nothing. Escape instead shows "C:\Scans" again, writes nothing and raises nothing, and the later Leave also finds the text unchanged. Tests should pin down both cases for both controls. They should also check that Enter on an unchanged or read-only box raises no event.

@@ -220,8 +220,19 @@
             Height = this.path.Height + 2;
             Controls.Add(this.path);
             Controls.Add(this.browse);
-            // A typed path is written when the box loses focus.
+            // A typed path is written when the box loses focus or Enter is pressed. Escape drops the
+            // edit and shows the stored path again, writing nothing.
             this.path.Leave += (sender, e) => Save();
+            this.path.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    Save();
+                else if (e.KeyCode == Keys.Escape)
+                    this.path.Text = (string)this.property.GetValue(this.item, null);
+                else
+                    return;
+                e.SuppressKeyPress = true;
+            };
             this.browse.Click += (sender, e) =>
             {
                 // Browsing needs the current document class; without one, the button does nothing.
@@ -272,8 +283,19 @@
             Controls.Add(this.name);
             InputControl = this.name;
             Height = this.name.Height + 2;
-            // The name is written when the box loses focus, in the same way as the folder path.
+            // The name is written when the box loses focus or Enter is pressed, and Escape restores
+            // the stored name, in the same way as the folder path.
             this.name.Leave += (sender, e) => Save();
+            this.name.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    Save();
+                else if (e.KeyCode == Keys.Escape)
+                    this.name.Text = (string)this.property.GetValue(this.item, null);
+                else
+                    return;
+                e.SuppressKeyPress = true;
+            };
             // A chosen token is inserted wrapped in "%(" and ")", so token T becomes %(T).
             TokenSelected += (sender, e) => InsertTokenIntoTextBox(this.name, e.StringData, "%(", ")");
         }
